The PDF tests only ever render pages that are black all over, so every rendered byte is 0xFF. Such output cannot tell whether a page comes out right side up, mirrored or flipped, whether white areas stay white, or whether a shrunk page keeps its proportions inside the picture. A renderer that filled the whole page black, or turned it over, would still pass. The tests should build pages with black and white areas in known places and check that the raster bytes put each area where it belongs, both at full size and when a page is shrunk to the head width.

The test helper that builds PDFs writes one content object, `0 0 99 99 re f`. Every page points at it through `/Contents {pages.Length + 3} 0 R`. Since 99 points covers every page size used so far, each page is solid black. The existing expectations follow from that: `new string ('\u00FF', 16)` for the 16×8 page rendered at 16 dots, and `new string ('\u00FF', 32)` for the 8×8 page enlarged to 16.

An all-black page is the same under any mirror, flip or rotation about its centre. Only the raster header, xL/xH and yL/yH, carries real information. It shows the scale is right and nothing more. A render with the y axis left in PDF order, meaning bottom-up, would not be caught. Neither would a bitmap left transparent and then read as black, or a crop taken from the wrong corner. The bitmap tests do not share this gap: rows "X.X" and ".X." give 0xA0 then 0x40, which pins the vertical order for images. The PDF path is the one left unchecked.

The fix belongs in the helper. Pages need their own contents, so each page carries a list of black rectangles in PDF points from the bottom-left corner. I considered passing a raw content-stream string per page instead. That would work, but a rectangle tuple keeps the tests readable. It also lets the helper write the `re f` operators and compute `/Length` itself. The current `/Length 14` is hand-counted and would be wrong for any other content.

Existing callers must not change. The throw test calls `PdfFile ((8, 8))`, and the shrink test calls `PdfFile ((16, 8), (8, 8))`. I keep the `(int Width, int Height)` overload and have it forward each page with the single rectangle `(0, 0, 99, 99)`. Its stream is then `0 0 99 99 re f`, 14 characters, so the `/Length` comes out at the same 14 and those two tests see the same bytes. The forwarding call passes an array of three-element tuples. That matches only the new overload in normal form, so the call does not recurse into itself.

Inside the new overload the object numbering has to change. The catalog stays object 1 and the pages node object 2. Pages run from 3 to n+2. Each page now gets its own content object, so page i points at `pages.Length + i + 3`. The content objects are appended in page order after all the pages, which makes their numbers line up. The offsets and the xref table already come from the objects list as built, so they need nothing further. For each page the content is its rectangles joined by newlines, each written as `{X} {Y} {Width} {Height} re f`, and `/Length` is the length of that string. The doc comment that says the pages are black all over becomes false for the new overload. It stays on the old overload, where it is still true, and the new overload gets its own comment saying the pages are white except for the rectangles.

For the new test I pick shapes whose pixel edges fall exactly on whole dots, so antialiasing cannot blur the bytes. All pages go to one `WritePDF` call at width 8, so each row is exactly one byte and xL is 1, xH 0. The first page is 8×8 with its left half black, `(0, 0, 4, 8)`, which gives eight rows of 0xF0. A mirrored render would give 0x0F instead. The second page is 8×8 with its top half black, `(0, 4, 8, 4)`. In PDF coordinates y from 4 to 8 is the upper half, so the raster should give four rows of 0xFF followed by four of 0x00. A render left bottom-up gives the reverse.

The third page combines both axes. Its rectangle is `(4, 0, 4, 4)`, the bottom-right quarter. That should give four white rows of 0x00, then four rows of 0x0F. This is also the first check that white areas of a PDF page really print as zero bits. The fourth page is 16×8 with its left half black, `(0, 0, 8, 8)`. The existing test shows pages scaled up to the requested width, 8 to 16, in proportion. So at width 8 this page becomes 8×4 dots. The edge at 8 points lands on dot 4, which should give four rows of 0xF0 with yL 4. That pins down that shrinking keeps the picture's layout and not just its size.

The header for each page is `Raster + "\u0001\0" + (char) rows + "\0"`. I write that as a small local function so the four expectations read as header plus rows. Nothing else is written to the document, so the pages follow one another directly, just as the two pages in the shrink test do.

Take the first page as an example. If the renderer flipped it vertically, the expectation would be the same, eight times 0xF0, because a left half is symmetric top to bottom. A mirror would show up as eight 0x0F bytes and fail. For the second page a vertical flip gives `0x00 ×4, 0xFF ×4` against the expected `0xFF ×4, 0x00 ×4`. Between them the two pages cover both axes. The third page repeats the check with the two axes at once, so a half-turn is caught too.

No existing check is loosened. The default page content, its length and the object layout for single-page files are all as before. The only structural difference for multi-page files is one content object per page rather than one shared object. For the shrink test, with two black pages, that means two identical streams, and the renderer should draw exactly the same pixels. The validation test's `PdfFile ((8, 8))` produces a byte-identical file to today's, because with one page the content object number is still 4.

What the new test pins down is the mapping from PDF user space to print dots. The x axis runs left to right and y from the bottom of the page maps to the last rows. Unpainted areas come out as 0 bits, and a down-scaled page keeps each area in proportion. Whether the renderer prints wider shapes with antialiased grey edges is deliberately left out, since every edge sits on a dot boundary.

@@ -37,6 +37,19 @@
 		doc.WritePDF (PdfFile ((16, 8), (8, 8)), 16);
 		Assert.Equal ("~" + Raster + "\u0001\0\u0002\0\u00A0\0" + Raster + "\u0002\0\u0008\0" + new string ('\u00FF', 16)
 			+ Raster + "\u0002\0\u0010\0" + new string ('\u00FF', 32), Bytes.Latin1 (doc.GetDocumentData ()));
+	}
+
+	[Fact]
+	public void PdfPagesKeepTheirLayoutWhenRendered ()
+	{
+		var doc = new DocumentLP (null);
+		doc.WritePDF (PdfFile ((8, 8, new [] { (0, 0, 4, 8) }), (8, 8, new [] { (0, 4, 8, 4) }),
+			(8, 8, new [] { (4, 0, 4, 4) }), (16, 8, new [] { (0, 0, 8, 8) })), 8);
+		string Page (int rows) => Raster + "\u0001\0" + (char) rows + "\0";
+		Assert.Equal (Page (8) + new string ('\u00F0', 8)
+			+ Page (8) + new string ('\u00FF', 4) + new string ('\0', 4)
+			+ Page (8) + new string ('\0', 4) + new string ('\u000F', 4)
+			+ Page (4) + new string ('\u00F0', 4), Bytes.Latin1 (doc.GetDocumentData ()));
 	}
 
 	[Fact]
@@ -86,10 +99,19 @@
 	/// <summary>A PDF file of pages black all over, their sizes in points.</summary>
 	string PdfFile (params (int Width, int Height) [] pages)
 	{
+		return PdfFile (pages.Select (p => (p.Width, p.Height, new [] { (0, 0, 99, 99) })).ToArray ());
+	}
+
+	/// <summary>A PDF file of pages white but for black rectangles, all in points from the bottom left.</summary>
+	string PdfFile (params (int Width, int Height, (int X, int Y, int Width, int Height) [] Black) [] pages)
+	{
 		var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
 			$"<< /Type /Pages /Kids [{string.Join (" ", pages.Select ((_, i) => $"{i + 3} 0 R"))}] /Count {pages.Length} >>" };
-		objects.AddRange (pages.Select (p => $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {p.Width} {p.Height}] /Contents {pages.Length + 3} 0 R >>"));
-		objects.Add ("<< /Length 14 >>\nstream\n0 0 99 99 re f\nendstream");
+		objects.AddRange (pages.Select ((p, i) => $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {p.Width} {p.Height}] /Contents {pages.Length + i + 3} 0 R >>"));
+		foreach (var page in pages) {
+			string content = string.Join ("\n", page.Black.Select (r => $"{r.X} {r.Y} {r.Width} {r.Height} re f"));
+			objects.Add ($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+		}
 		var pdf = new StringBuilder ("%PDF-1.4\n");
 		var offsets = new List<int> ();
 		foreach (string o in objects) {
